The executor builds its call delegate in two separate ways. Void methods are compiled into one delegate and then wrapped in a second, hand-written lambda that returns null. Every other method is compiled straight to a function. This gives two compile paths, two call levels for void methods, and a null-forgiving operator. The field and the builder also disagree on how nullable the argument array is. I would like one uniform way to build the delegate, with results unchanged: void methods still return null and value results are still boxed.

Today `GetExecuteDelegate` builds the argument conversions and the `Expression.Call`, then splits on `methodCall.Type == typeof(void)`. In the void branch it compiles an `Expression.Lambda<Action<object, object[]>>`. It then returns a C# lambda that calls that action with `parameters!` and returns null. In the other branch it wraps the call in `Expression.Convert(methodCall, typeof(object))` and compiles an `Expression.Lambda<Func<object, object[], object>>`. So there are two `Expression.Lambda` constructions and two `Compile()` calls. The delegate types are spelled two different ways. Void methods also get an extra closure, which means two delegate invocations on every `Execute`.

The split exists because, as the existing comment says, a void call cannot be converted to object. That is true of `Expression.Convert`, but the expression tree API can express "run this, then yield null" itself. An `Expression.Block` takes its type from its last expression. So a block holding the void call followed by `Expression.Constant(null, typeof(object))` is an expression of type object, just like the converted non-void call. Once both cases produce an object-typed body, one lambda of one delegate type covers them, and it is compiled once. The hand-written wrapper closure and the `parameters!` suppression go away with it.

There is also a nullability wrinkle. The field `m_execute` is declared as `Func<object, object[], object?>`. The builder's return type is `Func<object, object?[]?, object?>`. The compiled non-void lambda itself is typed `Func<object, object[], object>`. The assignment compiles only because of variance and annotation leniency. `Execute` passes an `object?[]` from its `params`, so the honest element type is `object?`. The array is null when it comes through `Execute` only if a caller passes null for it explicitly. I will use `Func<object, object?[], object?>` for the field, the builder's return type and the `Expression.Lambda` type argument. Nullable annotations on generic arguments are erased at runtime, so the expression parameters keep `typeof(object)` and `typeof(object[])` and the lambda still matches them. I also make the builder `static`, because it reads no instance state. It is private, so no caller is affected.

I considered keeping the branch and only sharing the final `Expression.Lambda(...).Compile()` call between the two arms. That still needs a second delegate shape for void, or the wrapper, so it removes little. I also considered the non-generic `Expression.Lambda(Type, ...)` overload, which would push a cast back onto the result. The block approach is the one that actually makes both cases the same shape, so I use it. The argument-building loop is separate from this duplication and I leave it alone.

Take `Math.Max(int, int)` called with `Execute(null, 2, 5)`. Today it goes through the non-void branch. The call is converted to object and the compiled function returns a boxed 5. Under the new code the body is the same `Expression.Convert` of the call, so it still returns a boxed 5. The instance expression is still null for a static method, so the null instance is never read.

Now `List<int>.Add` called with `Execute(list, 7)`. Today the compiled action runs `list.Add(7)` and the surrounding closure returns null. Under the new code the compiled function runs a block: it evaluates `list.Add(7)` and then yields the null constant. The caller gets null and the list has gained 7. That is the same result, but from a single delegate call.

Edge cases stay as they are. An argument array that is too short still fails on `ArrayIndex` when the delegate runs. A wrong argument type still fails on the `Expression.Convert` of that argument. A non-static call with a null instance still fails inside the compiled code as before. A void static method now produces the same block over a static call, which is fine because `instanceCast` is null in that case. A method returning a value type still goes through `Expression.Convert` to object, so boxing is unchanged. The comment that explained the void wrapper and the one about boxing both need rewording, so I fold them into one comment above the body selection. I extend the field's summary to say that void methods give null.

Nothing outside the builder has to change. `Execute` keeps its signature, its `params object?[]` array still fits the retyped field, and the constructor still assigns the builder's result. The class-level comment saying void methods return null remains true.

A test should pin down both branches through the single path. `Math.Max` with 2 and 5 should give 5. `List<int>.Add` with 7 should give null, and the list should afterwards contain 7, so the block really performs the call and does not just return the constant. A static void method, if one is handy, is worth a case as well, because it combines a null instance expression with the block body.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Takes the target instance, which static methods ignore, and the argument array, and returns
-    /// the boxed result.
+    /// the boxed result, or null for void methods.
     /// </summary>
-    private readonly Func<object, object[], object?> m_execute;
+    private readonly Func<object, object?[], object?> m_execute;
        
     public DynamicMethodExecutor(MethodInfo methodInfo)
     {
@@ -29,7 +29,7 @@
         return m_execute(instance, parameters);
     }
         
-    private Func<object, object?[]?, object?> GetExecuteDelegate(MethodInfo methodInfo)
+    private static Func<object, object?[], object?> GetExecuteDelegate(MethodInfo methodInfo)
     {
         if (methodInfo == null)
         {
@@ -62,23 +62,12 @@
         // for them.
         var methodCall = Expression.Call(instanceCast, methodInfo, parameterExpressions);
 
-        // void method, wrap an action in a function returning null
-        if (methodCall.Type == typeof(void))
-        {
-            // A void call cannot be converted to object, so it is compiled as an Action and
-            // wrapped in a function.
-            var lambda = Expression.Lambda<Action<object, object[]>>(methodCall, instanceParameter, parametersParameter);
-            var execute = lambda.Compile();
-            return (instance, parameters) =>
-            {
-                execute(instance, parameters!);
-                return null;
-            };
-        }
+        // A void call cannot be converted to object, so it is followed by a null constant in a
+        // block; any other call is converted to object, which boxes value-type results.
+        Expression body = methodCall.Type == typeof(void)
+            ? Expression.Block(methodCall, Expression.Constant(null, typeof(object)))
+            : Expression.Convert(methodCall, typeof(object));
 
-        // cast the result to the base object type
-        var resultCast = Expression.Convert(methodCall, typeof(object));
-        // This conversion boxes value-type results.
-        return Expression.Lambda<Func<object, object[], object>>(resultCast, instanceParameter, parametersParameter).Compile();
+        return Expression.Lambda<Func<object, object?[], object?>>(body, instanceParameter, parametersParameter).Compile();
     }
 }
